The example program can only be driven by hand: someone types commands and reads each screen to judge whether the game behaved. Nothing lets a run check itself, so a sequence that shows the menu, clicks into a level or traces a pattern cannot be kept as a repeatable check. I want to pass files of commands on the command line and have them run in order, with each command echoed. Such files should allow comments and blank lines. A new command should assert that the last screen shows a given line. When that assertion fails, the run stops with a failing exit code. Console use with no arguments must behave as it does today.

Today Main loads the Menu scene, runs its first frame, prints it, and then reads lines from the console until input ends or Application.quitRequested is set. Each line is split on spaces and dispatched in a switch: click, trace, wait and unfocus drive the game, and anything else prints the help text. After every command except a quit, Print writes the screen straight to the console with Console.WriteLine. The program has no memory of what it printed. Nothing compares the output with anything, so the only way to tell whether a scene looks right is to read it.

That makes the program a good manual harness and a poor regression check. Piping a file into stdin already replays commands. But the output then has to be diffed by hand or by an outside tool. A blank line in such a file prints the help text, and there is no way to annotate a step. The missing pieces are the ability to run command files named on the command line, and an assertion that the scene shows a particular line. The assertion has to stop the run with a non-zero exit code when it fails, so a build step can notice.

The assertion needs something to look at, and that decides the structure. Print is the single place that turns the scene into text, so it is the right source of truth. I will have Print collect its lines into a static list, screen, which is cleared at the start of each Print. It then writes that list, followed by the closing blank line, exactly as before. The console output does not change by a single character. The list always holds the last screen shown, without the blank line. The alternative would be to let the assertion walk the objects itself, duplicating Print's rules for cells, units, streaks and GUI labels. That would drift from what the user actually sees. Checking the printed lines means an assertion is written in the same words the screen uses.

The command is expect, followed by the line to look for. It joins the remaining words with single spaces, the same way click rebuilds a button name. The input split has already dropped repeated spaces, so the screen lines must be compared in the same collapsed form. Each shown line is split on spaces with empty entries removed and joined again before comparison. This also handles a Text with empty content. Print writes that as the name, a colon and a trailing space, for example "msg: ". The collapsed form is "msg:", and typing "expect msg:" matches it.

It matters that expect neither runs a frame nor prints again. If it ran a frame, it would move timers on by 0.02 s and could change the state it is meant to observe. If it reprinted, the sounds line would be lost. Print clears AudioSource.played after writing it, so a second print would omit "sounds: gong" even though the player just heard it. So expect returns straight away, before the quit check and before Print. Several expects in a row all check the same screen. On success it prints nothing, which keeps a passing script's output identical to the same commands with the expects taken out, apart from the echoed expect lines. On failure it prints "expected: " and the text, sets Environment.ExitCode to 1, and ends the run.

To let both the console loop and the file loop share the command handling, I am moving the switch out of Main into a Run method. Run takes one line, handles it, prints the screen when due, and returns false when the run must end. That happens either because a script requested quit, in which case "quit" is still printed and the last screen is still skipped, or because an expect failed. Every existing case keeps its body. The click, trace, wait and unfocus branches behave as before, including their exceptions on bad arguments. Only their indentation changes.

Main now takes params string[] args. With no arguments it reads the console exactly as before. An empty line still has no first word, so it still prints the help text. Inside one session, a failing expect ends it just as in scripts. With arguments, each one names a command file, and the files run in order with File.ReadLines. That is why the file needs System.IO. The console is not read at all in this mode. If it were, a script run from a terminal would hang waiting for input after the last line, which defeats unattended use.

In a file, lines that are blank or whose first non-space character is # are skipped, so a script can be spaced and commented. Every other line is echoed with "> " in front before it runs. The output then reads as command, screen, command, screen, and a failure message sits right under the expect that caused it. I am not giving the console the comment rule, because that would change what a blank or # line does there today.

Declaring the parameter with params keeps the change compatible. The runtime still finds a valid entry point. Any code that calls Example.Main() with no arguments still compiles and gets the console behaviour it gets now. A second overload is not possible, because two Main candidates make the entry point ambiguous.

The help line gains "expect LINE", so anyone who mistypes a command sees the new option. That is the one change in output for existing console sessions. The documentation for the class, Main and Print also has to change. The class summary says commands come from the console. Main's summary describes only the console loop. Print's summary says it prints the lines, when it now also stores them for expect.

Here is an example with a script file containing "# the menu", a blank line, "expect [Start]" and "click Help". The menu's first screen is "== Menu ==" followed by "[Start]", "[Help]" and "[Exit]". The first two lines of the file are skipped. The expect is echoed as "> expect [Start]", finds "[Start]" on the screen, and prints nothing more. Then "> click Help" is echoed and the HelpMenu screen follows. Under the present code, feeding the same lines through stdin gives this: the comment and the blank line each print the help text and a full reprint of the menu, "expect" is unknown and does the same, and nothing ever fails.

A second example: "expect [Continue]" right after the menu. The menu screen has no such line, so the program prints "expected: [Continue]" and stops with exit code 1. The "click Help" after it never runs.

A few edge cases remain. "expect" with no text looks for an empty line. Print never stores the closing blank line, and every stored line starts with a name or a marker, so that expectation always fails. That is a reasonable result for a malformed assertion. A missing script file makes File.ReadLines throw, like the other argument errors in this program. Files are read lazily, so a script fails only when it is reached.

A test should pin down several things. The console output of a no-argument session is unchanged apart from the help line. A passing expect prints nothing and leaves a following sounds line intact. A failing expect sets the exit code to 1 and stops further commands. Comments and blank lines in files are neither echoed nor executed.

@@ -4,6 +4,7 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using System.Reflection;
 using NinjaLock.PatternGeneration;
@@ -13,9 +14,10 @@
 using Object = UnityEngine.Object;
 
 /// <summary>
-/// Runs the game's scripts with no engine. Main loads the Menu scene, then turns each console
-/// command into button clicks, pointer moves or bare frames, and prints the scene after each
-/// command. Load empties the shared state (the scene's root objects, the clicks table and the set
+/// Runs the game's scripts with no engine. Main loads the Menu scene, then turns each command, from
+/// the console or from the script files named as arguments, into button clicks, pointer moves or
+/// bare frames, and prints the scene after each command; expect checks the last screen instead,
+/// so a script can test the game. Load empties the shared state (the scene's root objects, the clicks table and the set
 /// of started scripts) and then calls the scene's builder from the scenes table. The builders
 /// create the objects and store each button's action in clicks, because a Button here holds no
 /// handler. Frame runs the scripts by reflection and follows any scene request, and Print reads the
@@ -43,69 +45,113 @@
     /// before, so Start runs once per script per scene.
     /// </summary>
     private static readonly HashSet<MonoBehaviour> started = new HashSet<MonoBehaviour>();
+    /// <summary>
+    /// The lines of the last printed screen, without its closing blank line; Print refills it and
+    /// expect searches it.
+    /// </summary>
+    private static readonly List<string> screen = new List<string>();
     private static string sceneName;
 
     /// <summary>
-    /// Shows the menu after its first frame, then handles one command per line until input ends or
-    /// a script asks to quit; the quit check comes before Print, so that last screen is not
-    /// printed.
-    /// </summary>
-    public static void Main() {
+    /// Shows the menu after its first frame. With no arguments it handles one command per line
+    /// from the console until input ends, a script asks to quit or an expect fails. Otherwise each
+    /// argument names a file of commands, run in order with each command echoed before its screen,
+    /// and the console is not read. A failed expect sets the exit code to 1.
+    /// </summary>
+    public static void Main(params string[] args) {
         Load("Menu");
         Frame();
         Print();
-        string line;
-        while ((line = Console.ReadLine()) != null) {
-            // Repeated spaces are dropped; an empty line has no words, so FirstOrDefault gives
-            // null and the help text is printed.
-            string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-            switch (words.FirstOrDefault()) {
-                case "click":
-                    // Button names may hold spaces, so the remaining words are joined back with
-                    // single spaces; a hidden or locked button matches nothing, yet a frame still
-                    // runs.
-                    Button button = Object.FindObjectsOfType<Button>().FirstOrDefault(b => b.gameObject.name == string.Join(" ", words.Skip(1)) && b.interactable);
-                    if (button != null) {
-                        clicks[button.gameObject]();
-                    }
+        if (args.Length == 0) {
+            string line;
+            while ((line = Console.ReadLine()) != null) {
+                if (!Run(line)) {
+                    return;
+                }
+            }
+            return;
+        }
+        foreach (string path in args) {
+            foreach (string line in File.ReadLines(path)) {
+                // Blank lines and lines starting with # let a script be spaced out and explained;
+                // the console still treats a blank line as a request for help.
+                if (line.Trim().Length == 0 || line.TrimStart().StartsWith("#")) {
+                    continue;
+                }
+                Console.WriteLine("> " + line);
+                if (!Run(line)) {
+                    return;
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Handles one command and prints the screen after it; returns false when the run must end,
+    /// because a script asked to quit or an expect failed. The quit check comes before Print, so
+    /// that last screen is not printed.
+    /// </summary>
+    private static bool Run(string line) {
+        // Repeated spaces are dropped; an empty line has no words, so FirstOrDefault gives null
+        // and the help text is printed.
+        string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        switch (words.FirstOrDefault()) {
+            case "click":
+                // Button names may hold spaces, so the remaining words are joined back with single
+                // spaces; a hidden or locked button matches nothing, yet a frame still runs.
+                Button button = Object.FindObjectsOfType<Button>().FirstOrDefault(b => b.gameObject.name == string.Join(" ", words.Skip(1)) && b.interactable);
+                if (button != null) {
+                    clicks[button.gameObject]();
+                }
+                Frame();
+                break;
+            case "trace":
+                // The press lasts only the first frame, because Frame clears it; cell n moves the
+                // pointer to (n % 3, -(n / 3)), e.g. 5 gives (2, -1), the same point as board
+                // position n; a cell that is not a number makes int.Parse throw.
+                Input.mouseButtonDown = true;
+                foreach (int cell in words.Skip(1).Select(int.Parse)) {
+                    Input.mousePosition = new Vector3(cell % 3, -(cell / 3), 0);
                     Frame();
-                    break;
-                case "trace":
-                    // The press lasts only the first frame, because Frame clears it; cell n moves
-                    // the pointer to (n % 3, -(n / 3)), e.g. 5 gives (2, -1), the same point as
-                    // board position n; a cell that is not a number makes int.Parse throw.
-                    Input.mouseButtonDown = true;
-                    foreach (int cell in words.Skip(1).Select(int.Parse)) {
-                        Input.mousePosition = new Vector3(cell % 3, -(cell / 3), 0);
-                        Frame();
-                    }
-                    Input.mouseButtonUp = true;
+                }
+                Input.mouseButtonUp = true;
+                Frame();
+                break;
+            case "wait":
+                // The invariant culture makes 0.5 mean half a second; 0.5 / 0.02 = 25 frames, and
+                // a wait shorter than half a frame rounds to none; a missing argument throws
+                // IndexOutOfRangeException.
+                for (int i = (int) Math.Round(float.Parse(words[1], CultureInfo.InvariantCulture) / FrameTime); i > 0; i--) {
                     Frame();
-                    break;
-                case "wait":
-                    // The invariant culture makes 0.5 mean half a second; 0.5 / 0.02 = 25 frames,
-                    // and a wait shorter than half a frame rounds to none; a missing argument
-                    // throws IndexOutOfRangeException.
-                    for (int i = (int) Math.Round(float.Parse(words[1], CultureInfo.InvariantCulture) / FrameTime); i > 0; i--) {
-                        Frame();
-                    }
-                    break;
-                case "unfocus":
-                    foreach (MonoBehaviour behaviour in Object.FindObjectsOfType<MonoBehaviour>()) {
-                        Call(behaviour, "OnApplicationFocus", false);
-                    }
-                    Frame();
-                    break;
-                default:
-                    Console.WriteLine("commands: click NAME, trace A B C ..., wait SECONDS, unfocus");
-                    break;
-            }
-            if (Application.quitRequested) {
-                Console.WriteLine("quit");
-                return;
-            }
-            Print();
-        }
+                }
+                break;
+            case "unfocus":
+                foreach (MonoBehaviour behaviour in Object.FindObjectsOfType<MonoBehaviour>()) {
+                    Call(behaviour, "OnApplicationFocus", false);
+                }
+                Frame();
+                break;
+            case "expect":
+                // The last screen is checked as it was printed, with no frame and no reprint, so
+                // its sounds line is still there; runs of spaces in a shown line count as one,
+                // and trailing ones are dropped, so "expect msg:" matches an empty msg text.
+                string expected = string.Join(" ", words.Skip(1));
+                if (!screen.Any(shown => string.Join(" ", shown.Split(' ', StringSplitOptions.RemoveEmptyEntries)) == expected)) {
+                    Console.WriteLine("expected: " + expected);
+                    Environment.ExitCode = 1;
+                    return false;
+                }
+                return true;
+            default:
+                Console.WriteLine("commands: click NAME, trace A B C ..., wait SECONDS, unfocus, expect LINE");
+                break;
+        }
+        if (Application.quitRequested) {
+            Console.WriteLine("quit");
+            return false;
+        }
+        Print();
+        return true;
     }
 
     /// <summary>
@@ -164,10 +210,12 @@
 
     /// <summary>
     /// The scene's name, then each shown text, button, cell, demo slot and line, the GUI labels of
-    /// the last frame and the sounds played since the last screen; a blank line ends it.
+    /// the last frame and the sounds played since the last screen; a blank line ends it. The lines
+    /// before the blank one are kept in screen for expect.
     /// </summary>
     private static void Print() {
-        Console.WriteLine("== " + sceneName + " ==");
+        screen.Clear();
+        screen.Add("== " + sceneName + " ==");
         // Only active objects are listed, each parent before its children, in the order they were
         // added.
         foreach (Transform t in Object.FindObjectsOfType<Transform>()) {
@@ -176,10 +224,10 @@
             Button button = go.GetComponent<Button>();
             Transform streak = t.Find("streak");
             if (text != null) {
-                Console.WriteLine(go.name + ": " + text.text);
+                screen.Add(go.name + ": " + text.text);
             }
             if (button != null) {
-                Console.WriteLine("[" + go.name + "]" + (button.interactable ? "" : " locked"));
+                screen.Add("[" + go.name + "]" + (button.interactable ? "" : " locked"));
             }
             if (go.GetComponent<Cell>() != null) {
                 // A cell placed under a board position prints that position's name; one without a
@@ -188,22 +236,23 @@
                 // A first child with z above 0 prints as ? instead of its name.
                 string unit = t.childCount == 0 ? "" : t.GetChild(0).position.z > 0 ? " with ?" : " with " + t.GetChild(0).gameObject.name;
                 // A red component under 1 adds * to the line.
-                Console.WriteLine(place + ": " + go.name + unit + (go.GetComponent<SpriteRenderer>().color.r < 1 ? " *" : ""));
+                screen.Add(place + ": " + go.name + unit + (go.GetComponent<SpriteRenderer>().color.r < 1 ? " *" : ""));
             }
             else if (go.GetComponent<Unit>() != null && t.parent.GetComponent<Cell>() == null) {
-                Console.WriteLine(t.parent.gameObject.name + ": " + go.name);
+                screen.Add(t.parent.gameObject.name + ": " + go.name);
             }
             if (streak != null) {
                 // A streak without a material prints nothing after the colon.
-                Console.WriteLine("line " + go.name + ": " + streak.GetComponent<SpriteRenderer>().material?.name);
-            }
-        }
-        GUI.labels.ForEach(label => Console.WriteLine("gui: " + label.Trim()));
+                screen.Add("line " + go.name + ": " + streak.GetComponent<SpriteRenderer>().material?.name);
+            }
+        }
+        GUI.labels.ForEach(label => screen.Add("gui: " + label.Trim()));
         if (AudioSource.played.Count > 0) {
-            Console.WriteLine("sounds: " + string.Join(", ", AudioSource.played));
+            screen.Add("sounds: " + string.Join(", ", AudioSource.played));
             // Clearing after printing means each sound is shown on one screen only.
             AudioSource.played.Clear();
         }
+        screen.ForEach(Console.WriteLine);
         Console.WriteLine();
     }
 
